The scoreboard panel shows wrong or stale text in two places. The shot label only knows 1st, 2nd and 3rd, so a long hole reads "21th" or "22th". Worse, the hole-out name only covers scores from -4 to +5. Any other score leaves whatever the name label held before, so a player who finishes six over can be shown as "BIRDIE" from an earlier hole. Every shot count should get its correct English ordinal, and every hole-out score should get a fitting name. Scores that already have names keep them.

The panel builds two labels from numbers. In `UpdateShotCountText` the suffix starts as "th" and a chain of equality tests swaps in "st", "nd" or "rd" only when `shotCount` is exactly 1, 2 or 3. The comment above the chain says so openly: every other count, such as 4 or 12, gets th. That is right for 4 through 20. From 21 on it is wrong. A 21st shot reads "21th", a 22nd reads "22th" and a 23rd reads "23th". Shot counts that high are rare, but the label comes straight from `((IVPlayerInfoSO)value).shot + 1` on `ChangePlayer`, and nothing caps it. A player who keeps missing a putt really can reach them.

The second label matters more. In `UpdateHoleOut`, `_holeOutScoreName.text` is set only inside a `switch (_player.score)` with cases -4 through 5 and no default. The comment above the switch admits that a score outside -4 to 5 leaves the previous name text. Each panel keeps its own `TMP_Text`, and the panel lives across holes: it hides itself in `Awake` but never gets destroyed between holes. So the stale text is whatever this player got on an earlier hole, or whatever the prefab holds on the first hole. A player finishing at +6 on a par 5 is shown as "PAR" or "BIRDIE" next to a value of "+6". The two labels then contradict each other on the same card.

For the ordinal I follow the usual English rule. The last two digits are checked first, because 11, 12 and 13 end in 1, 2 and 3 yet take "th". After that the last digit alone decides, so 1 gives "st", 2 gives "nd", 3 gives "rd" and everything else gives "th". I put this in a small static helper that returns the suffix. `UpdateShotCountText` keeps its one job of writing `$"{shotCount}{suffix}"` into `_shotCountText`. I do not extend the equality chain with 21, 22, 23, 31 and so on. That only moves the edge further out, and the modulo rule is shorter than any list.

The outputs change only where the old chain was wrong. For `shotCount` 1, 2 and 3 the text is still "1st", "2nd" and "3rd". For 4 through 20 it is still "Nth", and 11, 12 and 13 stay "th" through the explicit teen check. For 21 the text goes from "21th" to "21st", and for 22 it goes from "22th" to "22nd". A count of 0 or a negative number falls to "th", as before, because C# `%` keeps the sign and neither -1 nor -2 matches a case. Nothing should send those anyway. `GameDataEvent` resets to 1 on `ChangeHole`, and `ChangePlayer` sends `shot + 1`.

For the hole-out name I want two things. The existing ten names must come out exactly as today, since code in the program reads `_holeOutScoreName` back and compares it with a table indexed by `score + 2`. And every other score must produce some text, so nothing is left over from a previous hole. The simplest way to guarantee the second is to make the name a return value rather than a side effect. I lift the switch into a static method, `GetHoleOutScoreName(score, shot)`, in which every path returns a string. `UpdateHoleOut` then assigns its result in one line. Written this way, the compiler enforces that a name is always produced. A default case appended to the existing switch would work too. But the `shot` checks inside cases 3 and 4 already make the switch a function of score and shot, and a function that returns is easier to test than one that writes to a UI field.

Inside the method the named cases keep their text and their conditions. Case -4 is "CONDOR", -3 is "ALBATROSS", -2 is "EAGLE", -1 is "BIRDIE", 0 is "PAR", 1 is "BOGEY" and 2 is "DOUBLE BOGEY". Case 3 is "DOUBLE PAR" when `shot == 6`, else "TRIPLE BOGEY". Case 4 is "DOUBLE PAR" when `shot == 8`, else "QUADRUPLE". Case 5 is "DOUBLE PAR". I move the two explanatory comments about par 3 and par 4 along with their cases.

I deliberately leave case 5 alone, even though it assumes a par 5: a +5 on a par 4 is nine shots, not double par. Changing it would alter a name that the program already relies on, and that is a separate decision from filling the gap. "QUADRUPLE" also stays as it is, for the same reason.

For scores past the table, I reuse the reasoning the code already applies in cases 3 and 4. Par is the shot count minus the score relative to par. A hole finished in exactly twice its par is double par. So when `par > 0` and `shot == par * 2`, the name is "DOUBLE PAR", which covers a +6 on a par 6 in twelve shots. Otherwise a positive score reads as a plain count such as "6 OVER PAR", and a score below -4 reads as "5 UNDER PAR". I prefer that to inventing ever longer bogey words. It stays readable on a small label, it agrees with the "+6" value shown beside it, and it fits the upper-case style of the existing names. The `par > 0` guard keeps a nonsense pair, such as a score larger than the shot count, from being called double par. That pair cannot come from real play anyway.

Two worked cases show the difference. A panel whose last hole-out was a birdie now holes out with `score` 6 and `shot` 11. Today the switch matches nothing, so the name stays "BIRDIE" while the value reads "+6". With the new method, par is 5 and 11 is not 10, so the name becomes "6 OVER PAR". With `score` 6 and `shot` 12, par is 6 and 12 equals 6 times 2, so the name becomes "DOUBLE PAR". A hole in one on a par 6, which is `score` -5 with `shot` 1, gives "5 UNDER PAR" instead of stale text.

Nothing else in `UpdateHoleOut` changes. The active flags for the hole-out text, the distance group, the shot count and the two hole-out labels are set first, exactly as now. `_holeOutScoreValue` still shows the raw score with a leading plus for positive values. The only change is the final assignment of the name.

The comment above the old switch becomes false, so I replace it with one that says every score now gets a name. The class header names the hole-out view as the place where the score picks a name such as BIRDIE, so I extend that sentence to mention the plain over/under count for scores without a name of their own. The old ordinal comment goes away with the chain it described, and the helper carries its own explanation of the teen rule.

Both helpers are `static` and private. They read only their arguments, so they touch neither `_player` nor any serialized field. No public member is renamed, the delegate subscriptions are untouched, and `GameUIEvent` still calls `UpdateShotCountText` and `UpdateHoleOut` with the same arguments. Code that reads `_holeOutScoreName` through reflection still finds the same field with the same text for scores from -4 to 5.

A test should pin down the ordinals 1, 2, 3, 4, 11, 12, 13, 21, 22, 23, 101 and 111, giving "1st", "2nd", "3rd", "4th", "11th", "12th", "13th", "21st", "22nd", "23rd", "101st" and "111th". For the hole-out name it should check every named score at least once, including both branches of cases 3 and 4. It should also cover a +6 in eleven and in twelve shots and a -5 in one shot. Most important, it should hole out the same panel twice, first with a named score and then with an unnamed one, and assert that the second name is not the first. That is the stale-text bug in its plainest form.

@@ -3,7 +3,8 @@
  * game data delegates in Awake and then hides itself, so it keeps listening while inactive until a
  * name event shows it. UI events for other players are ignored except ChangePlayer, which every
  * panel handles to move the turn marker. The handlers update distance, score, shot ordinal, colour
- * and the hole-out view, where the score relative to par picks a name such as BIRDIE.
+ * and the hole-out view, where the score relative to par picks a name such as BIRDIE, or a plain
+ * count such as 6 OVER PAR when the score has no name of its own.
  */
 using TMPro;
 using UnityEngine;
@@ -112,19 +113,28 @@
 
     private void UpdateShotCountText(int shotCount)
     {
-        string ordinal = "th";
-
-        // Only 1, 2 and 3 get st, nd and rd; every other count, such as 4 or 12, gets th.
-        if (shotCount == 1)
-            ordinal = "st";
-
-        else if (shotCount == 2)
-            ordinal = "nd";
-
-        else if (shotCount == 3)
-            ordinal = "rd";
-
-        _shotCountText.text = $"{shotCount}{ordinal}";
+        _shotCountText.text = $"{shotCount}{GetOrdinalSuffix(shotCount)}";
+    }
+
+    private static string GetOrdinalSuffix(int number)
+    {
+        // 11, 12 and 13 end in 1, 2 and 3 but still take th, as do 111 to 113.
+        int lastTwoDigits = number % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            return "th";
+
+        // Otherwise the last digit decides: 1st, 22nd, 33rd, and th for the rest such as 4th or 20th.
+        switch (number % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
     }
 
     private void UpdateScoreText(int totalScore)
@@ -166,50 +176,51 @@
         if (_player.score > 0)
             _holeOutScoreValue.text = $"+{_holeOutScoreValue.text}";
 
-        // The score is relative to par; a score outside -4 to 5 leaves the previous name text.
-        switch (_player.score)
+        // The score is relative to par; every score gets a name, so nothing from an earlier hole stays.
+        _holeOutScoreName.text = GetHoleOutScoreName(_player.score, _player.shot);
+    }
+
+    private static string GetHoleOutScoreName(int score, int shot)
+    {
+        switch (score)
         {
             case -4:
-                _holeOutScoreName.text = "CONDOR";
-                break;
+                return "CONDOR";
             case -3:
-                _holeOutScoreName.text = "ALBATROSS";
-                break;
+                return "ALBATROSS";
             case -2:
-                _holeOutScoreName.text = "EAGLE";
-                break;
+                return "EAGLE";
             case -1:
-                _holeOutScoreName.text = "BIRDIE";
-                break;
+                return "BIRDIE";
             case 0:
-                _holeOutScoreName.text = "PAR";
-                break;
+                return "PAR";
             case 1:
-                _holeOutScoreName.text = "BOGEY";
-                break;
+                return "BOGEY";
             case 2:
-
-                _holeOutScoreName.text = "DOUBLE BOGEY";
-                break;
+                return "DOUBLE BOGEY";
             case 3:
-
-            // A score of 3 with 6 shots means a par 3, so it counts as double par.
-            if (_player.shot == 6)
-                    _holeOutScoreName.text = "DOUBLE PAR";
-            else
-                    _holeOutScoreName.text = "TRIPLE BOGEY";
-                break;
+                // A score of 3 with 6 shots means a par 3, so it counts as double par.
+                if (shot == 6)
+                    return "DOUBLE PAR";
+                return "TRIPLE BOGEY";
             case 4:
                 // Likewise, a score of 4 with 8 shots means a par 4.
-                if (_player.shot == 8)
-                    _holeOutScoreName.text = "DOUBLE PAR";
-                else
-                    _holeOutScoreName.text = "QUADRUPLE";
-                break;
+                if (shot == 8)
+                    return "DOUBLE PAR";
+                return "QUADRUPLE";
             case 5:
-                _holeOutScoreName.text = "DOUBLE PAR";
-
-                break;
-        }
+                return "DOUBLE PAR";
+        }
+
+        // Past the named scores, a hole finished in exactly twice its par still reads DOUBLE PAR,
+        // since par is the shot count minus the score; anything else spells out the distance from par.
+        int par = shot - score;
+        if (par > 0 && shot == par * 2)
+            return "DOUBLE PAR";
+
+        if (score > 0)
+            return $"{score} OVER PAR";
+
+        return $"{-score} UNDER PAR";
     }
 }
